A tooltip goes exactly where the caller asks, so one opened on a slot near the edge of the view runs past it and part of its text cannot be read. Callers that give a world position should be able to ask for the tooltip to stay inside the UI camera's view, ten units clear of the edge. If it is too big to fit, the left and top of the text should win. A caller that moves a returned tooltip should be able to have it brought back in as well. Calls that do not ask must keep today's placement.

Both overloads that take a world position hand it straight to Set, and nothing afterwards compares the finished box with what the camera shows. The background is sized from the text: the measured label size plus 20 units each way. How far the box reaches from the requested point therefore depends on the message, and a caller holding only a slot's position cannot know in advance whether it fits.

Take a view 960 units wide, running from -480 to 480 in the tooltip's parent space, and a centred tooltip whose text measures 400 by 20 at scale 1. The background becomes 420 by 40. Placed at x 400 it spans 190 to 610, so 130 units of it lie outside the view. The present lines leave it there, and the end of every full line is lost.

The correction has to come after everything that affects the outline. In the pivot overload, the label and sprite get their final local positions just before the tooltip is returned, so that is the earliest safe moment. In the shorter overload, the right moment is directly after Set, since nothing else touches the tooltip there. Doing it inside Set would be too early for the pivot overload, because the outline shifts again once Set is done.

I make it an option that is off by default. Existing callers pass positions chosen for the current behaviour, and some may accept a slight overhang or correct it themselves. An extra optional bool at the end of each of the two signatures leaves their calls compiling and their tooltips where they are. The two overloads also stay distinguishable, because the third argument is a bool in one and a pivot in the other. The overload that takes only text uses the prefab's own position, so I leave it alone.

For the outline I measure the whole tooltip with NGUIMath.CalculateRelativeWidgetBounds, which Set already uses for the label. Passing the tooltip's own transform gives the box around label and sprite in the tooltip's local space, with pivots and offsets taken into account. The alternative is to work the edges out from the sprite's scale and a case per pivot, which would repeat what the library knows and would need care with every pivot value. I widen the box by 10 units on each side so the background does not touch the screen edge.

The comparison happens in viewport space, where the visible range is 0 to 1 on both axes whatever the resolution or root scale. I convert the two opposite corners, work out an offset per axis, add it to the tooltip's own viewport position and convert back. The depth component goes through both conversions untouched, so the tooltip keeps its distance from the camera. This is exact for an orthographic camera, which the UI camera probably is; with a perspective one, the small depth difference between label and sprite would make it slightly approximate.

With the option on, the example above gives a widened box from 180 to 620, or about 0.6875 to 1.1458 in the viewport. The offset is about -0.1458, which is 140 units to the left. The tooltip ends at x 260 and its background spans 50 to 470, ten units short of the edge. The same tooltip at x 0 has a widened box from -220 to 220, both offsets are zero, and the method returns before writing the position, so rounding in the conversions cannot nudge a tooltip that already fits.

A box larger than the view cannot satisfy both edges, so one has to win. Reading starts at the left and at the top, so horizontally the minimum edge is kept and vertically the maximum one. For text 1000 units wide at x 0, the widened box is 1040 units against 960. The left side sits at about -0.0417, the offset is 40 units to the right, and the background starts at -470. The right end is still cut off, but the beginning of each line is readable. Testing for this case first keeps the two ordinary edge checks from contradicting each other.

The pivot overload returns the tooltip, and at least one caller reads the background's height from it afterwards, probably to lift the popup clear of the thing it describes. A correction made only during creation would be undone by such a move. So I make the correction a public, parameterless method on the tooltip that can be called again once it is in place. It looks up the camera from the first UIRoot in the same way the overloads do, so it needs no stored reference and no argument from the caller.

The class comment describes how the overloads place a tooltip, so it should mention the new choice and the method for tooltips moved later. Sizing is untouched: the method changes only the position, so a caller that reads the sprite's scale gets the same number with or without the option.

A test should pin down a centred tooltip past the right edge ending ten units inside it, and the same at the left, top and bottom. It should also check that a tooltip that fits does not move at all, that an oversized one keeps its left and top edges in view, and that depth is preserved to within rounding. Finally, a call without the option near an edge should still land at the position it lands at today.

@@ -3,7 +3,8 @@
  * background sprite to the label plus padding. The overloads differ in placement: the prefab's own
  * position, a given world position, or a world position with pivot, line width and offsets. A
  * tooltip destroys itself on the next left mouse press, or also on release when mIsInputUpDestroy
- * is set.
+ * is set. The two world position overloads can also keep the tooltip inside the camera's view;
+ * KeepInScreen does the same for a tooltip that its caller has moved afterwards.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 	public UILabel		label;
 	public UISprite		sprite;
+
+	// Gap left between the tooltip and the edge of the view, in the tooltip's local units.
+	const float SCREEN_MARGIN = 10f;
 
 	public bool mIsInputUpDestroy; //Update시, mouseup을 할때 destroy됨.
 	public static void SetMessage(string text)
@@ -24,7 +28,7 @@
 		tip.Set(text, tip.transform.localPosition);		
 	}
 
-	public static void SetMessage(string text, Vector3 worldPos)
+	public static void SetMessage(string text, Vector3 worldPos, bool isKeepInScreen = false)
 	{
 		UIRoot root = UIRoot.list[0];
 		Camera cam = root.GetComponentInChildren<Camera>();
@@ -32,10 +36,15 @@
 		ToolTipMessage tip = CommonTools.AddChild( cam.transform.gameObject , 
 		                                          Resources.Load("Prefabs/Common/ToolTipMessage") as GameObject ,true).GetComponent<ToolTipMessage>();
 		
-		tip.Set(text, worldPos);		
+		tip.Set(text, worldPos);
+
+		if(isKeepInScreen)
+		{
+			tip.KeepInScreen();
+		}
 	}
 
-	public static ToolTipMessage SetMessage(string text, Vector3 worldPos, UIWidget.Pivot pivot, int lineWidth, bool isInputUpDestroy = false )
+	public static ToolTipMessage SetMessage(string text, Vector3 worldPos, UIWidget.Pivot pivot, int lineWidth, bool isInputUpDestroy = false, bool isKeepInScreen = false )
 	{
 		UIRoot root = UIRoot.list[0];
 		Camera cam = root.GetComponentInChildren<Camera>();
@@ -64,6 +73,12 @@
 		
 		tip.label.transform.localPosition = new Vector3(0,-4,-1);
 		tip.sprite.transform.localPosition = spriteOffetPos;
+
+		// Pivots and offsets move the outline, so this has to come after them.
+		if(isKeepInScreen)
+		{
+			tip.KeepInScreen();
+		}
 		
 		return tip;
 	}
@@ -78,6 +93,58 @@
 		// a 120x40 sprite.
 		Vector3 size = Vector3.Scale( NGUIMath.CalculateRelativeWidgetBounds( label.transform ).size,  label.transform.localScale) ;
 		sprite.transform.localScale = size + new Vector3(20f,20f);
+	}
+
+	// Moves the tooltip just far enough to lie inside the camera's view. Call it again after
+	// changing the position of a tooltip returned by SetMessage.
+	public void KeepInScreen()
+	{
+		UIRoot root = UIRoot.list[0];
+		Camera cam = root.GetComponentInChildren<Camera>();
+
+		// Outline of label and sprite together, in the tooltip's local space.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( transform );
+		bounds.Expand( new Vector3(SCREEN_MARGIN * 2f, SCREEN_MARGIN * 2f, 0f) );
+
+		Vector3 min = cam.WorldToViewportPoint( transform.TransformPoint(bounds.min) );
+		Vector3 max = cam.WorldToViewportPoint( transform.TransformPoint(bounds.max) );
+
+		// Text is read from the left and from the top, so those edges win if it does not fit.
+		float offsetX = GetInsideOffset(min.x, max.x, true);
+		float offsetY = GetInsideOffset(min.y, max.y, false);
+
+		if(offsetX == 0f && offsetY == 0f)
+		{
+			return;
+		}
+
+		// The viewport z is the distance from the camera, so the depth is kept.
+		Vector3 pos = cam.WorldToViewportPoint( transform.position );
+		pos.x += offsetX;
+		pos.y += offsetY;
+		transform.position = cam.ViewportToWorldPoint( pos );
+	}
+
+	// Offset that brings the range min..max into the viewport range 0..1. A range longer than
+	// that is aligned at its min or max end.
+	static float GetInsideOffset(float min, float max, bool isMinFirst)
+	{
+		if(max - min > 1f)
+		{
+			return isMinFirst ? -min : 1f - max;
+		}
+
+		if(min < 0f)
+		{
+			return -min;
+		}
+
+		if(max > 1f)
+		{
+			return 1f - max;
+		}
+
+		return 0f;
 
 	}
 
